When the attacking ship and the ship to look at share the same position, the focus camera ends up straight above the ship, and its set distance and side offset are lost. Such a focus should still frame the ship from behind, at the configured distance, while every other focus stays unchanged.

Both StartSankFocus and SetFocusBehind build their pose from a normalized difference of two positions. Unity's normalized returns the zero vector when the two points coincide, and neither method allows for that. In SetFocusBehind the depth term is multiplied by zero, and the side vector, a cross product with that same direction, is zero as well, so only the height survives. In StartSankFocus the depth term disappears the same way. The camera then has to look straight down at the ship, or sits inside it if the height is also zero. An action whose actor is also its target would lead here, and so would a sinking without an attacker when SdAttackFocusCameraDepth is zero, because from is then the target's own position.

Take a ship at (0, 0, 10) facing (0, 0, 1), with depth 5, height 2 and side width 1, as both actor and target. Today StartSankFocus gives focusPosition (0, 2, 10), directly overhead, and SetFocusBehind gives the same point. With the ship's forward standing in for the missing direction, the sinking focus gives (0, 2, 5). SetFocusBehind gives (1, 2, 5) for a player ship and (-1, 2, 5) for an enemy one. With the actor at the origin and the target at (0, 0, 10), the direction is (0, 0, 1) before and after, so ordinary attacks keep their pose.

The ship's forward is the natural substitute, since StartSankFocus already relies on targetTr.forward when there is no attacker. Skipping the focus instead would leave the previous focusPosition and focusLookAt in place, and the camera could then blend towards an unrelated ship. I put the rule in one small helper so the two poses cannot drift apart. The check is on the normalized result, which is either zero or of unit length, so no distance threshold of my own is needed.

The look-at point stays as it is: it is the ship itself, which is what should be in view. A test should pin the coincident case for both methods, including the mirrored side for isPlayer false, and one case with separate positions to show that nothing moves there. The fallback depends on the ship's forward being its heading, which the existing path without an attacker already assumes.

@@ -363,7 +363,7 @@
         public void StartSankFocus(Transform targetTr, Transform actorTr, bool isPlayer, bool isTween)
         {
             var from = actorTr != null ? actorTr.position : targetTr.position - targetTr.forward * cameraParameter.SdAttackFocusCameraDepth;
-            var direction = (targetTr.position - from).normalized;
+            var direction = GetFocusDirection(from, targetTr.position, targetTr.forward);
             focusLookAt = targetTr.position;
             focusPosition = targetTr.position - direction * cameraParameter.SdAttackFocusCameraDepth
                 + Vector3.up * cameraParameter.SdAttackFocusCameraHeight;
@@ -409,15 +409,27 @@
         /// <summary>
         /// The focus pose behind the actor (the camera parameter's depth, side and height) looking
         /// at lookAt. The side is to the right of the player's ships and the left of the enemy's.
+        /// When lookAt is the actor's own position, behind is taken from the way the actor faces.
         /// </summary>
         private void SetFocusBehind(Transform actorTr, Vector3 lookAt, bool isPlayer)
         {
-            var direction = (lookAt - actorTr.position).normalized;
+            var direction = GetFocusDirection(actorTr.position, lookAt, actorTr.forward);
             var side = Vector3.Cross(Vector3.up, direction) * (isPlayer ? 1f : -1f);
             focusPosition = actorTr.position - direction * cameraParameter.SdAttackFocusCameraDepth
                 + side * cameraParameter.SdAttackFocusCameraSideWidth
                 + Vector3.up * cameraParameter.SdAttackFocusCameraHeight;
             focusLookAt = lookAt;
+        }
+
+        /// <summary>
+        /// The unit direction from one point to another. Points that coincide have none
+        /// (normalized gives zero, which would put the camera straight above the ship), so
+        /// fallback is used for them.
+        /// </summary>
+        private static Vector3 GetFocusDirection(Vector3 from, Vector3 to, Vector3 fallback)
+        {
+            var direction = (to - from).normalized;
+            return direction != Vector3.zero ? direction : fallback;
         }
 
         /// <summary>
